Code that starts another activity for a result, or asks the user for permissions, has no way to give up waiting. If the page that asked is closed or a time limit passes, the caller stays suspended until Android reports back, and an activity we started stays open over the app. Let callers pass a cancellation token to both operations. Cancelling should end the wait promptly as a cancelled task, close the activity that was started, and make any late answer harmless. A token that is already cancelled should prompt nothing. Callers that pass no token must see no difference.

Both awaitable operations follow the same scheme. They take a request code, store a TaskCompletionSource under it in a concurrent dictionary, hand the code to Android and return or await the source's task. The only thing that completes that task is the matching override, OnActivityResult or OnRequestPermissionsResult. The caller gets a task with no handle on it, so once the request is out, the caller depends entirely on Android reporting back.

That is a real limit for this kind of work. A started activity can sit in front of the app for as long as the user leaves it there. A caller can race the returned task against a delay, but that only abandons the task: the entry stays in pendingActivities and the other activity stays on screen. The code that knows the request code is the only code that can do better, and the request code never leaves these methods. So the support belongs here and not in a wrapper around them.

The natural shape is an optional CancellationToken as the last parameter of RequestPermissions and StartActivityForResultAsync. RequestPermissions already ends in an optional rationale callback, so a further optional parameter fits its style, and ordinary calls compile as they do now. The one source form that would notice is a conversion of either method to a delegate of the old shape. I know of no such use, but it is worth a quick search before merging.

I also consider handing the request code back to the caller together with a separate cancel method. That would expose an internal number, force every caller to keep it, and need a second answer for a code that has already completed. A token covers all of this and combines with the time limits and linked sources callers probably already use elsewhere.

Cancelling brings a second party that can take an entry out of the dictionary, and the overrides are not prepared for it. Today each override calls TryGetValue and then TryRemove, and throws InvalidOperationException when the removal fails. With cancellation possibly running on another thread, the token can remove the entry between those two calls. A harmless tie would then become an exception thrown inside an Android callback.

The remedy is to let the removal itself decide. TryRemove on a ConcurrentDictionary is atomic and hands back the removed source, so a single call both finds and claims the entry. Whoever gets the source completes it, and the other side does nothing. The override can keep its plain SetResult, because a source it has just claimed cannot have been completed by the cancellation path. The two throws on a failed removal go away, since losing the race is now a legitimate outcome.

Take an activity started under code 21005, which lies in the service's 21000 to 21999 range. Suppose its caller loses interest after ten seconds. Under the present lines, nothing happens at that moment; the entry for 21005 remains and the task is incomplete until OnActivityResult arrives. Under the new lines, cancelling the token removes 21005, asks Android to finish the activity started with that code, and cancels the task. If OnActivityResult later arrives for 21005 with Result.Canceled, TryRemove returns false and the result is dropped.

The opposite order matters just as much. If OnActivityResult for 21005 arrives first with Result.Ok, it claims the entry and sets the result. A cancellation that comes a moment later finds no entry, so it neither closes anything nor touches the finished task. The caller then sees a normal result despite a cancelled token, which is right, because the work did finish.

The two operations differ in what can be done to the screen. For an activity, Android offers FinishActivity with the request code, which is meant for exactly this. Tokens are often cancelled from a timer thread, so that call goes through RunOnUiThread. For permissions there is no equivalent: an app cannot close the system prompt. Cancelling there ends the wait only, and the user's later answer reaches an override that no longer knows the code. I want the parameter documentation to say so plainly.

The moment of registration needs care. If the token were registered before StartActivityForResult, a cancellation in the gap would try to finish an activity that does not exist yet, and the activity would then open with nobody waiting for it. Registering afterwards closes that gap, because Register runs its callback immediately when the token is already cancelled. The registration should also be disposed once the wait ends, so that a long-lived token does not collect callbacks that hold on to this activity.

A token that is cancelled before the call deserves its own answer. StartActivityForResultAsync returns a cancelled task without taking a request code or opening anything, and RequestPermissions throws before it looks at the grant state. The latter means a cancelled caller gets no result even when everything is already granted, which is the usual convention and simpler to explain than an exception to it. The rationale callback can take a long time, so the token is checked again after it and before Android is asked. If the callback returns false, the method still returns the current grant state.

Existing callers keep their behaviour. With the default token, IsCancellationRequested is false, ThrowIfCancellationRequested does nothing and Register never fires, so the task completes from the override alone. StartActivityForResultAsync should stay a non-async method that delegates only the wait, so an exception from StartActivityForResult still surfaces at the call itself and not through the task. Such an exception also leaves its entry behind, as it does now; that is a separate matter and I leave it alone.

Both operations share the waiting part, so one private generic helper can hold the registration, the claim and the cancelled completion, with an optional action for closing what was opened. Writing it twice would invite the two copies to drift on the very ordering that matters. The comments that say only the override completes an entry also have to change, at the top and on the pendingActivities field, because they would otherwise mislead the next reader about who owns a source.

Tests should pin down the outcomes rather than the helper. A token cancelled beforehand yields a cancelled task and starts nothing. A token cancelled while waiting yields a cancelled task that carries that token, and the started activity is closed. A result delivered after cancellation raises nothing, and a cancellation after a result leaves the result intact. For permissions, a token cancelled during the rationale must not lead to a prompt. Closing an activity that belongs to another app, such as a picker, should be checked on a device.

@@ -3,8 +3,9 @@
  * dependency lookups to it, and loads the resolved App. It turns Android's callback-based activity
  * results and permission requests into awaitable tasks. Each request takes a code from the static
  * RequestCodeService and stores a TaskCompletionSource under that code. The matching override then
- * removes the entry and completes it. The activity also locks small screens to portrait, and
- * clamps the font scale on creation and on every configuration change.
+ * removes the entry and completes it, unless the caller's cancellation token has done so first.
+ * The activity also locks small screens to portrait, and clamps the font scale on creation and on
+ * every configuration change.
  */
 namespace Velteto.CmcSwift.Droid;
 
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -52,7 +54,9 @@
     private static readonly RequestCodeService requestCodeService = new (21000, 21999);
     /// <summary>
     /// Keyed by request code. StartActivityForResultAsync adds an entry before starting the
-    /// activity, and OnActivityResult removes and completes it.
+    /// activity. Whoever removes the entry also completes it: OnActivityResult with the outcome, or
+    /// the caller's cancellation token by cancelling the task. The removal is atomic, so only one of
+    /// them wins.
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskCompletionSource<ActivityResultInfo>> pendingActivities = new ();
     /// <summary>
@@ -169,14 +173,10 @@
         // Forwarded so that Xamarin.Essentials permission requests also complete.
         Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-        // Only codes registered by RequestPermissions are handled, and other codes are ignored.
-        if (this.pendingPermissions.TryGetValue(requestCode, out var pendingTask))
-        {
-            if (!this.pendingPermissions.TryRemove(requestCode, out _))
-            {
-                throw new InvalidOperationException("Race-condition: pendingPermissions.TryRemove");
-            }
-
+        // Only codes registered by RequestPermissions are handled, and other codes are ignored. That
+        // includes codes whose caller has cancelled, because cancelling removes the entry.
+        if (this.pendingPermissions.TryRemove(requestCode, out var pendingTask))
+        {
             // Android reports an interrupted request with empty arrays. Cancelling the task makes
             // the awaiting caller throw TaskCanceledException.
             if (!permissions.Any())
@@ -196,13 +196,9 @@
 
         // The result code is passed through unchanged, so a cancelled activity still completes the
         // task normally, with Result.Canceled.
-        if (this.pendingActivities.TryGetValue(requestCode, out var pendingTask))
-        {
-            if (!this.pendingActivities.TryRemove(requestCode, out _))
-            {
-                throw new InvalidOperationException("Race-condition: pendingActivities.TryRemove");
-            }
-
+        // A request cancelled by its caller is no longer registered, so its late result is ignored.
+        if (this.pendingActivities.TryRemove(requestCode, out var pendingTask))
+        {
             pendingTask.SetResult(new ActivityResultInfo(resultCode, data));
         }
     }
@@ -215,10 +211,17 @@
     /// A function containing rationale why these permissions are requested. Returning true will
     /// request permissions again, while false will abort the operation.
     /// </param>
+    /// <param name="cancellationToken">
+    /// Stops waiting for the user's answer. A prompt that is already on screen stays open, because
+    /// Android does not let an application close it, but its answer is ignored.
+    /// </param>
     public async Task<PermissionsResultInfo> RequestPermissions(
         string[] permissions,
-        Func<IReadOnlyList<string>, Task<bool>> showRequestPermissionRationale = null)
-    {
+        Func<IReadOnlyList<string>, Task<bool>> showRequestPermissionRationale = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Checks the current grant state before any prompt is shown.
         var result = new PermissionsResultInfo(
             permissions.Select(x =>
@@ -246,6 +249,10 @@
             }
         }
 
+        // The rationale may have been open for a while, so the token is checked again before the
+        // system prompt is shown.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var taskCompletionSource = new TaskCompletionSource<PermissionsResultInfo>();
         // Codes come from the static 21000–21999 range. The first call returns 21001, and the call
         // after 21999 wraps back to 21000. TryAdd throws if that code is still pending.
@@ -259,17 +266,34 @@
             this,
             permissions,
             nextRequestCode);
-        // Suspends until OnRequestPermissionsResult completes or cancels this source.
-        return await taskCompletionSource.Task;
+        // Suspends until OnRequestPermissionsResult completes or cancels this source, or until the
+        // caller cancels.
+        return await WaitForPendingRequestAsync(
+            this.pendingPermissions,
+            nextRequestCode,
+            taskCompletionSource,
+            null,
+            cancellationToken);
     }
 
     /// <summary>
     /// Starts an activity for result.
     /// </summary>
     /// <param name="intent">The intent to start.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the returned task and closes the started activity. Nothing is started when the token
+    /// is already cancelled.
+    /// </param>
     /// <returns>A task with the result of starting the activity.</returns>
-    public Task<ActivityResultInfo> StartActivityForResultAsync(Intent intent)
-    {
+    public Task<ActivityResultInfo> StartActivityForResultAsync(
+        Intent intent,
+        CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<ActivityResultInfo>(cancellationToken);
+        }
+
         var taskCompletionSource = new TaskCompletionSource<ActivityResultInfo>();
         var nextRequestCode = requestCodeService.NextRequestCode();
         if (!this.pendingActivities.TryAdd(nextRequestCode, taskCompletionSource))
@@ -277,9 +301,41 @@
             throw new InvalidOperationException("Race-condition: pendingActivities.TryAdd");
         }
 
-        // The returned task completes only when OnActivityResult receives this request code.
+        // The returned task completes when OnActivityResult receives this request code, or when the
+        // caller cancels. Tokens may be cancelled on any thread, but activities are finished on the
+        // UI thread.
         this.StartActivityForResult(intent, nextRequestCode);
-        return taskCompletionSource.Task;
+        return WaitForPendingRequestAsync(
+            this.pendingActivities,
+            nextRequestCode,
+            taskCompletionSource,
+            () => this.RunOnUiThread(() => this.FinishActivity(nextRequestCode)),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for a request that was already handed to Android, and withdraws it if the token is
+    /// cancelled first. The optional dismissRequest closes whatever the request has opened.
+    /// </summary>
+    private static async Task<T> WaitForPendingRequestAsync<T>(
+        ConcurrentDictionary<int, TaskCompletionSource<T>> pendingRequests,
+        int requestCode,
+        TaskCompletionSource<T> taskCompletionSource,
+        Action dismissRequest,
+        CancellationToken cancellationToken)
+    {
+        // Register runs the callback at once if the token was cancelled in the meantime. When the
+        // entry is already gone, the result has arrived first and the cancellation has no effect.
+        using var registration = cancellationToken.Register(() =>
+        {
+            if (pendingRequests.TryRemove(requestCode, out var pendingTask))
+            {
+                dismissRequest?.Invoke();
+                pendingTask.TrySetCanceled(cancellationToken);
+            }
+        });
+
+        return await taskCompletionSource.Task;
     }
 
     /// <summary>
